Moving the game library gives almost no sense of progress. While files are copied, the status only changes when a new file starts. A library dominated by a few multi-gigabyte files therefore shows the same "n/N" text for minutes. The two verification passes report one fixed line and then go quiet. The final check of the old folder before it is deleted reports nothing at all.

The move should report how far each phase has got, measured in bytes, without flooding the window with messages. The copy phase should also stop reading every source file twice.

Today the copy loop calls progress?.Report once per file, with a counter of the form "Copiando y verificando archivos (3/10)…". That text only changes when a new file is opened. Inside one file, the loop does a lot of work. It runs CopyToAsync from the source stream into the staging copy. It then sets input.Position back to zero and hashes the whole source again with SHA256.HashDataAsync. Finally it reads the written copy a third time through HashAsync. For a 20 GB archive, that is 60 GB of I/O under a single unchanging message.

Once the loop ends, there is one "Comprobando la biblioteca original…" report. After it come two VerifySourceAsync calls, each of which rehashes the entire library with no further output. After the new path is saved, there is a third VerifySourceAsync on the source, again silent. The last visible message at that point is "Guardando la nueva ubicación de la biblioteca…", which no longer describes what the code is doing.

The cause is structural. Both CopyToAsync and SHA256.HashDataAsync consume a whole stream internally, so the method never sees bytes go by. To report byte progress, the reads have to happen in a loop I control. A single per-file counter cannot express progress inside a file.

I will introduce a small private nested class, PhaseProgress. It holds the sink, a label, the expected byte total of the phase, the bytes done so far, an optional detail string, and the last percentage it published. Advance adds bytes and publishes only when the integer percentage changes. SetDetail replaces the detail and always publishes. The constructor publishes once, so every phase announces itself even before it reads anything.

The message shape is the label followed by the detail and the percentage in parentheses, for example "Copiando y verificando archivos (3/10, 42 %)…". This keeps the existing file counter, so the copy message stays recognisable. The verification passes have no detail and read "Comprobando la biblioteca original (42 %)…".

Throttling matters. Progress<T>, which the settings window probably uses, posts every report to the UI thread. A report per 80 KB chunk would mean hundreds of thousands of posts for a large library. Publishing on percentage changes caps each phase at about a hundred byte-driven reports, plus one per file from SetDetail. That per-file report is exactly what is sent today, so small-file libraries behave as before apart from the appended percentage.

The copy loop becomes a manual read/write loop over one 81920-byte buffer, allocated once before the foreach. Each chunk read from the source is appended to an IncrementalHash, written to the output, and counted. This is also where the second source read goes away. The source stream is opened with FileShare.Read, so no other process can write to it while it is open. The chunks hashed on their way to the copy are therefore exactly the bytes a rewound re-read would produce.

The guarantee is unchanged. The hash recorded in hashes still describes the source. It is still compared against an independent read of the flushed and closed copy through HashAsync. The inner await using still closes the output before that read. CreateNew and the read-only sharing stay exactly as they are, and the error text "No se ha podido verificar el archivo copiado." is kept. The comment that spoke of rewinding the source becomes false, so I rewrite it to describe the single-pass hash.

I considered keeping CopyToAsync and wrapping the streams in a counting Stream subclass. That would be more code than the loop and would still leave the duplicate hash read in place. Reporting only at file boundaries with bytes-so-far would not help the case that motivates this, which is one huge file.

HashAsync gains an optional PhaseProgress parameter and the same loop: ReadAsync into a buffer, AppendData, Advance. It returns Convert.ToHexString of GetHashAndReset, so the output is still uppercase hex and comparisons with the recorded hashes are unaffected. VerifySourceAsync also gains an optional PhaseProgress and passes it into HashAsync. Existing calls without it behave exactly as now, and the count check and both exception messages stay.

The phase totals come from the byte total the move already holds. The copy phase reads every byte twice, once from the source and once from the copy, so its PhaseProgress gets checked(total*2). I use checked to stay consistent with how the total is built. Each verification pass reads the library once and gets total. The source pass is labelled "Comprobando la biblioteca original" and the staging pass "Comprobando la copia". The single fixed report before them disappears, because each pass now announces itself. The post-save check uses a third label, "Comprobando la biblioteca original antes de eliminarla", and still passes CancellationToken.None.

There are a few edge cases. An empty library, or one with only empty folders, has a total of zero, so dividing by it is impossible. Publish treats a non-positive total as 100 %, so such a library still shows "(100 %)" for each phase instead of throwing. A source file that grows between enumeration and verification could push the done count past the total. The percentage is clamped to 100 with Math.Min, and if the file grew after it was copied, VerifySourceAsync will fail on the hash mismatch anyway. The percentage uses floating-point division, so the multiplication by 100 cannot overflow a long. Everything runs sequentially inside the Task.Run body, so the class needs no locking. When progress is null, Publish returns immediately and the only cost is a few allocations.

Take an example library made of one 1,000,000,000-byte file.

Today the copy phase shows "Copiando y verificando archivos (1/1)…" throughout and reads 3,000,000,000 bytes. Then one "Comprobando la biblioteca original…" covers 2,000,000,000 more bytes.

With the change, the copy phase starts at "(0 %)" and "(1/1, 0 %)". After 500,000,000 bytes are copied, done over 2,000,000,000 gives "(1/1, 25 %)". The copy's verification read carries it to "(1/1, 100 %)", after only 2,000,000,000 bytes read in that phase. Then "Comprobando la biblioteca original (0 %)…" climbs to 100 %, followed by "Comprobando la copia", each over 1,000,000,000 bytes.

For a library of ten 1 KB files, each file still produces its own report, now "(k/10, p %)". Within each file, both Advance calls move the whole percentage, so the copy phase sends about three messages per file instead of today's one.

Callers see only different status strings. The signature of MoveAsync, its result values and its exceptions do not change. Cancellation is still honoured during the copy, now through the token passed to each ReadAsync and WriteAsync instead of to CopyToAsync. The cleanup check remains uncancellable.

A test should move a library through a synchronous IProgress<string> that records messages. It should assert that each phase label appears, that percentages within a phase never decrease and end at 100, that the per-file counter still counts up to the file count, and that an empty library reports 100 % without error. Existing move tests should keep passing, including those that change a source file mid-move and expect the original to be kept.

@@ -207,33 +207,51 @@
                 foreach(var dir in EnumerateDirectories(source))
                     Directory.CreateDirectory(Path.Combine(stage,Path.GetRelativePath(source,dir)));
                 int done=0;
+                // Every byte is read twice in this phase, once from the source while copying and
+                // once from the written copy, so the percentage runs over twice the total.
+                var copyProgress=new PhaseProgress(progress,"Copiando y verificando archivos",checked(total*2));
+                var buffer=new byte[81920];
                 foreach(var original in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var relative=Path.GetRelativePath(source,original);
                     var copy=Path.Combine(stage,relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                    progress?.Report($"Copiando y verificando archivos ({++done}/{files.Length})…");
+                    copyProgress.SetDetail($"{++done}/{files.Length}, ");
                     // The source stays open with read-only sharing during the copy, so other
                     // processes cannot write to it. CreateNew fails rather than overwrite anything
                     // in the staging folder.
                     await using var input=new FileStream(original,FileMode.Open,FileAccess.Read,FileShare.Read,81920,true);
-                    await using (var output=new FileStream(copy,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))
-                        await input.CopyToAsync(output,cancellationToken);
-                    // The same source stream is rewound and hashed, and the result is compared
-                    // with a separate read of the written copy.
-                    input.Position=0;
-                    var hash=Convert.ToHexString(await SHA256.HashDataAsync(input,cancellationToken));
-                    if(hash!=await HashAsync(copy,cancellationToken)) throw new IOException("No se ha podido verificar el archivo copiado.");
+                    string hash;
+                    // The source is hashed from the same chunks that are written, so it is read
+                    // only once; the sharing mode guarantees those are the bytes on disk. The
+                    // result is compared with a separate read of the written copy.
+                    using(var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                    {
+                        await using (var output=new FileStream(copy,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))
+                        {
+                            int read;
+                            while((read=await input.ReadAsync(buffer,cancellationToken))>0)
+                            {
+                                sha.AppendData(buffer,0,read);
+                                await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);
+                                copyProgress.Advance(read);
+                            }
+                        }
+                        hash=Convert.ToHexString(sha.GetHashAndReset());
+                    }
+                    if(hash!=await HashAsync(copy,cancellationToken,copyProgress)) throw new IOException("No se ha podido verificar el archivo copiado.");
                     // The relative path is the key, case-insensitive, and is later used to verify
                     // both trees.
                     hashes.Add(relative,hash);
                 }
-                progress?.Report("Comprobando la biblioteca original…");
                 // Re-enumerating both trees catches files that were added, removed or changed in
-                // the source, or that differ in the copy, since the hashes were taken.
-                await VerifySourceAsync(source,hashes,cancellationToken);
-                await VerifySourceAsync(stage,hashes,cancellationToken);
+                // the source, or that differ in the copy, since the hashes were taken. Each pass
+                // reads the whole library once and reports its own percentage.
+                await VerifySourceAsync(source,hashes,cancellationToken,
+                    new PhaseProgress(progress,"Comprobando la biblioteca original",total));
+                await VerifySourceAsync(stage,hashes,cancellationToken,
+                    new PhaseProgress(progress,"Comprobando la copia",total));
                 cancellationToken.ThrowIfCancellationRequested();
                 EnsureNoRunningGames(source);
                 // The caller's hook runs after all checks and before the first irreversible step.
@@ -256,7 +274,8 @@
                 try
                 {
                     EnsureNoRunningGames(source);
-                    await VerifySourceAsync(source,hashes,CancellationToken.None);
+                    await VerifySourceAsync(source,hashes,CancellationToken.None,
+                        new PhaseProgress(progress,"Comprobando la biblioteca original antes de eliminarla",total));
                     Directory.Delete(source,true);
                     return new LibraryMoveResult(false,"Biblioteca trasladada y verificada correctamente.");
                 }
@@ -312,25 +331,35 @@
 
     /// <summary>
     /// For example, 10 expected hashes against 11 files found fails on the count; the same count
-    /// with one renamed file fails the lookup.
+    /// with one renamed file fails the lookup. Progress, when given, advances by every byte hashed;
+    /// a file that fails the lookup is not read.
     /// </summary>
     private static async Task VerifySourceAsync(
-        string source,Dictionary<string,string> expected,CancellationToken token)
+        string source,Dictionary<string,string> expected,CancellationToken token,PhaseProgress? progress=null)
     {
         var actual=EnumerateFiles(source).ToArray();
         if(actual.Length!=expected.Count) throw new IOException("La biblioteca ha cambiado durante el traslado. Cierra los juegos y reinténtalo.");
         foreach(var file in actual)
-            if(!expected.TryGetValue(Path.GetRelativePath(source,file),out var hash)||hash!=await HashAsync(file,token))
+            if(!expected.TryGetValue(Path.GetRelativePath(source,file),out var hash)||hash!=await HashAsync(file,token,progress))
                 throw new IOException("La biblioteca ha cambiado durante el traslado. Se ha conservado la original.");
     }
 
     /// <summary>
     /// Uppercase hex, matching the Convert.ToHexString values recorded in MoveAsync.
     /// </summary>
-    private static async Task<string> HashAsync(string file,CancellationToken token)
+    private static async Task<string> HashAsync(string file,CancellationToken token,PhaseProgress? progress=null)
     {
         await using var stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read,81920,true);
-        return Convert.ToHexString(await SHA256.HashDataAsync(stream,token));
+        // Reading chunk by chunk lets every block count towards the phase's progress.
+        using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer=new byte[81920];
+        int read;
+        while((read=await stream.ReadAsync(buffer,token))>0)
+        {
+            sha.AppendData(buffer,0,read);
+            progress?.Advance(read);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
     }
 
     /// <summary>
@@ -351,4 +380,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the bytes read in one phase of a move into progress text. A report is sent when the
+    /// phase starts, whenever the detail changes and whenever the whole percentage moves, so large
+    /// files do not flood the receiver; a phase with nothing to read shows 100 %.
+    /// </summary>
+    private sealed class PhaseProgress
+    {
+        private readonly IProgress<string>? _sink;
+        private readonly string _label;
+        private readonly long _total;
+        private long _done;
+        private int _lastPercent=-1;
+        private string _detail="";
+
+        public PhaseProgress(IProgress<string>? sink,string label,long total)
+        {
+            _sink=sink;
+            _label=label;
+            _total=total;
+            Publish(true);
+        }
+
+        /// <summary>Text shown before the percentage, such as "3/10, ".</summary>
+        public void SetDetail(string detail)
+        {
+            _detail=detail;
+            Publish(true);
+        }
+
+        public void Advance(long bytes)
+        {
+            _done+=bytes;
+            Publish(false);
+        }
+
+        private void Publish(bool force)
+        {
+            if(_sink is null) return;
+            // Bytes beyond the expected total, from a file that grew, are clamped to 100 %.
+            var percent=_total<=0?100:(int)Math.Min(100.0,_done*100.0/_total);
+            if(!force&&percent==_lastPercent) return;
+            _lastPercent=percent;
+            _sink.Report($"{_label} ({_detail}{percent} %)…");
+        }
+    }
 }
